The reward popup's animation code repeats itself. The credit payout is written out in full in two places, each with its own handling of the flag that prevents double payment. The elapsed-fraction sum, the upward drift and the clock restart are also spelled out again for each phase, and the phases are bare numbers that only a comment explains. Tidy this so each rule is stated once and the phases read by name. Timing, movement, payout and the pickup clip must stay exactly as they are, and existing callers and public settings must keep working unchanged.

The popup runs through three phases, and Update picks the branch by comparing m_stage with 0 and then 1, with everything else falling into the flight. The meaning of those numbers lives only in the comment on the field. Anyone reading an assignment such as m_stage = 2 has to go back to that comment to learn that the popup is about to fly. That is the smallest part of the awkwardness, but it makes the rest harder to follow.

The larger part is repetition. Each of the three branches computes a local dt from Time.unscaledTime and m_startTime and divides it by that phase's duration. The growing and floating branches both copy transform.position, raise its y and write it back. Every phase change has to assign both m_stage and m_startTime, and Set does the same pair by hand. Forgetting the second assignment would make the next phase start with time already on its clock, and nothing in the structure prevents that.

The payout matters most, because it deals with the player's credits. Update and OnDestroy each test m_deliveredPrize, call AddCredits on ProgressionManager and on MainLoop, and set the flag. The two copies do not even agree on order: Update sets the flag before paying, OnDestroy afterwards. If a third receiver were ever added, or one of the calls changed, it would be easy to fix one copy and leave the popup paying differently depending on whether it arrived or was destroyed early.

So I want four small private methods. EnterStage sets the phase and restarts the clock together. StageProgress returns the elapsed fraction for a given duration. FloatUp does one frame of upward drift. DeliverPrize owns the flag and both AddCredits calls. The phases become a private enum, Stage, with Grow, Float and Fly. Grow comes first, so it is the zero value, and a popup whose m_stage has never been assigned still begins by growing, as the plain int does now.

I considered going further and giving each phase its own method, or turning the sequence into a coroutine. Separate methods would move the whole of Update around for little gain once the repeated pieces are gone, since each branch then becomes short enough to read in place. A coroutine is riskier: it changes when the steps run within a frame and how they react to the component being disabled. The branch structure is fine; only its contents are duplicated.

DeliverPrize returns a bool, and that deserves a reason. Update has to do one thing that OnDestroy must not do, which is play the pickup clip, and it must do it only on the frame that pays. If the method returned nothing, Update would still need its own test of m_deliveredPrize beside the one inside the method, and the guard would again exist twice. With the return value, the flight branch asks for the payout and plays the clip when the answer is true, while OnDestroy simply ignores the answer.

For the order inside DeliverPrize I keep the one Update uses: the flag is set first, then the two credits calls. In Update this preserves the present behaviour even if one of those calls throws, because the flag is already set and the next frame does not try again. For OnDestroy the order moves, but the difference has no effect on the payout: the object is going away, that method runs once for it, and an exception from the first call skips the second one either way.

FloatUp takes a factor rather than a finished speed. The growing branch multiplies m_floatSpeed by Time.unscaledDeltaTime and then by perc, and floating-point products can round differently when regrouped. Keeping the factors in that order means the drift while growing is computed exactly as it is today, and the floating phase passes 1.0f, which leaves the product untouched. The comment explaining that the drift starts at rest stays beside the call that passes perc, since that is where the choice is made.

StageProgress likewise keeps dt as a separate float before dividing. The existing note about a zero m_growDuration moves there and becomes general, because the same arithmetic serves all three phases: a zero duration gives infinity or NaN, neither is less than one, and the phase ends at once. That is already true of m_showDuration and m_duration in the present code; it is just written down only for growing. I deliberately add no special case for zero, because the comparison handles it correctly.

One assignment can go entirely. When growing ends, the code stores the position in m_wStart, but the floating branch never reads it, and when floating ends the same field is overwritten before the flight uses it. The value that counts is the one taken at the end of floating, and that one stays, set just before the flight phase is entered. Nothing in the animation depends on the earlier store.

To check the movement with numbers, the prefab setup gives growing 0.3 seconds. Suppose 0.15 seconds have passed, the float speed is 1 and the frame took 0.02 seconds. Today dt is 0.15, perc is about 0.5 and y rises by 1 times 0.02 times 0.5, which is about 0.01. Afterwards StageProgress(0.3) gives the same 0.5 and FloatUp(0.5) raises y by the same 0.01. In the floating phase a frame of that length raises y by 0.02 both now and then.

For the payout, take a reward of 10 credits and a flight of 0.5 seconds. At 0.5 seconds into the flight the fraction is 1, which is not below one, so today both receivers get 10, the flag is set and the clip plays. Afterwards DeliverPrize does the same and returns true, so the clip plays; on the following frames it returns false and nothing happens. When the object is later destroyed, the flag is set and no credits are added. If it is destroyed while still floating, the flag is false and each receiver gets its 10 exactly once, without the clip, in both versions.

Outside the class nothing should move. The callers fetch the component and use Set with a position, a screen target and an amount, and the prefab setup assigns the public durations, curve, label and clip; I touch none of those signatures or names. The clip's event calls TerminateDoober by its string name, so that method must keep its name as well. The enum and the four methods are private, so no other class can come to rely on them.

What a test should pin down is mostly the payout: one grant to each receiver after a full flight followed by destruction, one grant to each after early destruction, and the clip played only in the first case. A second check should walk through the phases, confirming that the clock restarts at each change and that a zero duration moves on at the next Update. A third could compare the popup's height after a few frames of growing and floating against the sums above. The comments on m_stage and m_deliveredPrize also need to follow the new arrangement, since they describe the numbers and name who sets the flag.

@@ -17,10 +17,19 @@
         private Vector3 m_wStart;
         private Vector3 m_uiEnd;
         /// <summary>
-        /// Current phase: 0 grows, 1 floats, and any other value flies to the target. Each phase
-        /// change also resets m_startTime.
+        /// Phases of the popup, in the order it goes through them.
         /// </summary>
-        private int m_stage;
+        private enum Stage
+        {
+            Grow,
+            Float,
+            Fly
+        }
+
+        /// <summary>
+        /// Current phase. Change it only through EnterStage, which also resets m_startTime.
+        /// </summary>
+        private Stage m_stage;
         private float m_startTime;
         public float m_duration = 1.0f;
         public float m_growDuration = 1.0f;
@@ -35,8 +44,8 @@
         public float m_floatSpeed = 1.0f;
 
         /// <summary>
-        /// Guards against paying twice: whichever of Update or OnDestroy grants the credits first
-        /// sets it.
+        /// Guards against paying twice: DeliverPrize sets it on the first payment, whether Update
+        /// or OnDestroy asks for it.
         /// </summary>
         private bool m_deliveredPrize = false;
 
@@ -51,10 +60,9 @@
 
         public void Set(Vector3 wStart, Vector3 uiEnd, int credits)
         {
-            m_startTime = Time.unscaledTime;
             m_wStart = wStart;
             m_uiEnd = uiEnd;
-            m_stage = 0;
+            EnterStage(Stage.Grow);
             transform.position = m_wStart;
 
             m_credits = credits;
@@ -65,12 +73,9 @@
         void Update()
         {
             // grow
-            if (m_stage == 0)
+            if (m_stage == Stage.Grow)
             {
-                float dt = Time.unscaledTime - m_startTime;
-                // A zero m_growDuration makes perc infinite or NaN, and both fail the < 1 test, so
-                // the grow phase ends at once.
-                float perc = dt / m_growDuration;
+                float perc = StageProgress(m_growDuration);
                 if (perc < 1.0f)
                 {
                     Vector3 init = new Vector3(0.01f, 0.01f, 0.01f);
@@ -78,43 +83,33 @@
                     // curve value of 0.5 gives 0.01 + 0.99 * 0.5 = 0.505.
                     transform.localScale = init + ((Vector3.one - init) * m_inScaleAnimation.Evaluate(perc));
 
-                    Vector3 vPos = transform.position;
                     // Upward speed is multiplied by perc, so the drift starts at rest and reaches
                     // m_floatSpeed by the end of the grow phase.
-                    vPos.y += (m_floatSpeed * Time.unscaledDeltaTime * perc);
-                    transform.position = vPos;
+                    FloatUp(perc);
                 }
                 else
                 {
                     transform.localScale = Vector3.one;
-                    m_startTime = Time.unscaledTime;
-                    m_stage = 1;
-                    m_wStart = transform.position;
+                    EnterStage(Stage.Float);
                 }
             }
-            else if (m_stage == 1)
+            else if (m_stage == Stage.Float)
             {
-                float dt = Time.unscaledTime - m_startTime;
-                float perc = dt / m_showDuration;
-                if (perc < 1.0f)
+                if (StageProgress(m_showDuration) < 1.0f)
                 {
-                    Vector3 vPos = transform.position;
-                    vPos.y += (m_floatSpeed * Time.unscaledDeltaTime);
-                    transform.position = vPos;
+                    FloatUp(1.0f);
                 }
                 else
                 {
                     // The flight starts where the floating left off; the interpolation below runs
                     // from this point.
                     m_wStart = transform.position;
-                    m_startTime = Time.unscaledTime;
-                    m_stage = 2;
+                    EnterStage(Stage.Fly);
                 }
             }
             else
             {
-                float dt = Time.unscaledTime - m_startTime;
-                float perc = dt / m_duration;
+                float perc = StageProgress(m_duration);
 
                 if (perc < 1.0f)
                 {
@@ -131,13 +126,8 @@
                     transform.position = newPos;
 
                 }
-                else if(!m_deliveredPrize)
+                else if (DeliverPrize())
                 {
-                    // Set before paying, so later frames in this phase skip both branches.
-                    m_deliveredPrize = true;
-                    MonoSingleton<ProgressionManager>.Instance.AddCredits(m_credits);
-                    MonoSingleton<MainLoop>.Instance.AddCredits(m_credits);
-
                     m_animationController.Play(m_OnPickupAnimation.name);
                 }
             }
@@ -154,12 +144,54 @@
         {
             // Pays the reward if the flight never finished, so credits are not lost when the popup
             // is destroyed early.
-            if (!m_deliveredPrize)
+            DeliverPrize();
+        }
+
+        /// <summary>
+        /// Moves to the given phase and restarts the clock that StageProgress reads.
+        /// </summary>
+        private void EnterStage(Stage stage)
+        {
+            m_stage = stage;
+            m_startTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Elapsed fraction of the current phase: 0 at its start, 1 or more once it is over. A zero
+        /// duration makes it infinite or NaN, and neither is less than 1, so the phase ends at once.
+        /// </summary>
+        private float StageProgress(float duration)
+        {
+            float dt = Time.unscaledTime - m_startTime;
+            return dt / duration;
+        }
+
+        /// <summary>
+        /// Moves the popup up for this frame at m_floatSpeed times speedFactor.
+        /// </summary>
+        private void FloatUp(float speedFactor)
+        {
+            Vector3 vPos = transform.position;
+            vPos.y += (m_floatSpeed * Time.unscaledDeltaTime * speedFactor);
+            transform.position = vPos;
+        }
+
+        /// <summary>
+        /// Grants the credits to both ProgressionManager and MainLoop unless that already happened.
+        /// Returns true only for the call that pays.
+        /// </summary>
+        private bool DeliverPrize()
+        {
+            if (m_deliveredPrize)
             {
-                MonoSingleton<ProgressionManager>.Instance.AddCredits(m_credits);
-                MonoSingleton<MainLoop>.Instance.AddCredits(m_credits);
-                m_deliveredPrize = true;
+                return false;
             }
+
+            // Set before paying, so no later call can pay again.
+            m_deliveredPrize = true;
+            MonoSingleton<ProgressionManager>.Instance.AddCredits(m_credits);
+            MonoSingleton<MainLoop>.Instance.AddCredits(m_credits);
+            return true;
         }
     }
 
